When an operation is interrupted, the code that raised the event reads the user decision back from the event data. It cannot tell whether a handler actually chose that value or whether it is just the decision the event started with. Let raising code, and later handlers, find out whether any handler has supplied a decision, including one equal to the starting value. Existing callers should be unaffected.

The event data carries one decision in m_UserDecision, and handlers write to it through the UserDecision setter to send their answer back to the raiser. The setter only stores the value, so the starting decision is overwritten without a trace. When the raiser reads UserDecision afterwards, it gets a value but not where the value came from. An unattended interruption and one that a handler deliberately answered look the same whenever the answer matches the starting decision.

Take an event that starts with UserDecisionType.CancelOperation. If no handler touches it, UserDecision reads CancelOperation. If a handler assigns CancelOperation, it still reads CancelOperation, and nothing else on the object differs. With the new read-only IsUserDecisionSet, the first case gives false and the second gives true, while UserDecision itself is the same in both. If the handler assigns SupressNotification instead, UserDecision returns that value as it does now, and the new property is true.

I could keep the starting decision and compare it with the current one, but that answers a different question. It reports whether the value differs, so a handler that confirms the starting choice would still look like silence, which is exactly the case that is ambiguous today. It would also fall back to "unchanged" if one handler changed the decision and another put it back. Recording the assignment in the setter is simpler and more accurate, because every handler's answer has to pass through there. The property has no setter of its own, so the flag cannot drift away from what actually happened.

The flag only ever goes from false to true, since nothing withdraws an answer. The setter accepts undefined enum values, as its comment says, and I leave that alone: such an assignment still counts as an answer, and validating it would be a separate change in behaviour. One consequence needs care. The scheduler handles an interruption by raising its own event and assigning the returned decision to the args it received. That assignment marks the outer event as answered even if nobody answered the inner one. This is correct for what the property promises, which is that the value was assigned, but code that wants to pass "unanswered" along a chain would have to assign only when the inner event was answered. I say in the property's remarks that any assignment counts, so this does not come as a surprise.

Nothing existing has to change: reading and assigning UserDecision keeps its type and results, and the addition is purely extra information. A test should pin down that a fresh instance reports false, that merely reading UserDecision leaves it false, that assigning a different decision makes it true, and above all that assigning the same decision as the starting one also makes it true. A second assignment should leave it true and keep the last value.

@@ -23,6 +23,12 @@
     private UserDecisionType m_UserDecision;
     private readonly TDetails   m_Details ;
 
+    /// <summary>
+    /// Becomes true on the first assignment to <see cref="UserDecision"/> and is never reset; the
+    /// decision passed to the constructor doesn't count.
+    /// </summary>
+    private Boolean m_IsUserDecisionSet;
+
 
 
     #region Public Properties
@@ -36,7 +42,28 @@
       set {
         // The setter doesn't check the value the way the constructor does, so a handler can store
         // an undefined UserDecisionType.
-        m_UserDecision = value;
+        m_UserDecision      = value;
+        m_IsUserDecisionSet = true ;
+      }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether <see cref="UserDecision"/> has been
+    ///   assigned since this instance was created.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if a handler has supplied a decision; <c>false</c> if
+    ///   <see cref="UserDecision"/> still holds the decision that the event
+    ///   was created with.
+    /// </value>
+    /// <remarks>
+    ///   Any assignment counts, even if the assigned decision is equal to the
+    ///   initial one. This lets the code that raised the event tell a
+    ///   confirmed decision from an unanswered event.
+    /// </remarks>
+    public Boolean IsUserDecisionSet {
+      get {
+        return m_IsUserDecisionSet;
       }
     }
 
